While a level is open, the paytable popup only shows payouts for the bet currently being played, so a player who wants to see what the top bet would pay has to change the bet first. Let the popup offer an optional on-screen switch between the current bet and the maximum bet, refreshing the table immediately. Popups without such a switch must behave as they do today.

Init starts from the MaxBet of GameModel's current level and then replaces it with the open level engine's _sazka whenever LevelScreenView has a current level. The maximum bet is therefore already in hand on every call, but during play it is always discarded. A player comparing stakes cannot ask the table for it. Awake is empty, so nothing in the component reacts to input either, and the table can only change if something outside calls Init again.

The smallest fitting answer is an optional Toggle reference next to the row references, wired in the inspector like the rest. UnityEngine.UI is probably already available to the class, since this is a UI popup, though I need to confirm the import. I considered letting callers pass a bet into Init, but the choice belongs to the player looking at the popup, and each caller would then need to know which bet to send. Reading the toggle inside Init keeps one path that decides the bet. Awake only has to subscribe to the toggle's change event and call Init, which already recomputes everything. Because Init is virtual, a subclass that overrides it gets its own version called as well.

With MaxBet 500 and an open level whose _sazka is 50, the present lines settle on 50, and there is no way to get 500 without altering the bet. With the new lines, the same state gives 50 while the toggle is off and 500 while it is on. With no open level and MaxBet 500, both versions give 500 whatever the toggle says. The switch would be meaningless there, so Init hides it when no level is open and shows it again when one is.

The reference has to be optional. The program knows this popup by the prefab path "Paytables/PayTableBooks", and that prefab has no such toggle assigned until someone adds one. With the field empty, Awake subscribes to nothing and Init takes the same branch as now. MaxBet is still read first even when a level is open, so the requirement that CurrentLevel exists does not change. With the toggle on, the engine's _sazka is not read at all. One thing to watch in the prefab is that a freshly created Unity toggle starts switched on, so it should be saved switched off if the popup is to open on the current bet. I state that beside the field rather than forcing it in code, so the table always agrees with what the toggle displays.

The comments describing the choice of bet and the empty Awake would become wrong, so they have to be brought into line. A test should pin down four cases: no toggle with an open level gives _sazka, toggle off gives _sazka, toggle on gives MaxBet, and no open level gives MaxBet with the toggle hidden. It should also flip the toggle after Init and check that the rows receive the other bet without a further call from outside. It still has to be checked that GameModel's current level is the same level that LevelScreenView has open, though that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Fills a paytable popup with payout rows. Init picks one bet and passes it, with a fixed
  * multiplier per row, to each PayTableWinText. The bet is the open level engine's _sazka when
- * LevelScreenView has a current level. Otherwise it is the MaxBet of GameModel's current level.
+ * LevelScreenView has a current level and MaxBetToggle is not switched on. Otherwise it is the
+ * MaxBet of GameModel's current level.
  * Rows are grouped by symbol, and within a group the numeric suffix rises with the multiplier.
  */
 using UnityEngine.UI;
@@ -44,10 +45,22 @@
               public PayTableWinText Kniha3;
    
               /// <summary>
-              /// Awake does nothing, so the rows get their values only when Init is called.
+              /// Optional switch between the open level's bet (off) and MaxBet (on). Save it switched
+              /// off in the prefab if the popup should open on the current bet. When it is not
+              /// assigned, an open level always shows its own bet.
+              /// </summary>
+              public Toggle MaxBetToggle;
+
+              /// <summary>
+              /// Awake only hooks up MaxBetToggle. The rows get their values when Init is called,
+              /// either from outside or because the toggle was switched.
               /// </summary>
               void Awake() 
               {
+                  if (MaxBetToggle != null)
+                  {
+                      MaxBetToggle.onValueChanged.AddListener(isOn => Init());
+                  }
 
               }
  
@@ -60,9 +73,19 @@
 
                   // MaxBet is read unconditionally, so GameModel's CurrentLevel must exist even
                   // when a level is open. For example, MaxBet 500 with an open level whose _sazka
-                  // is 50 passes 50 to every row.
+                  // is 50 passes 50 to every row, or 500 while MaxBetToggle is on.
                   int sazka = GameModel.Instance._GameState.CurrentLevel.MaxBet;
-                  if (LevelScreenView.Instance._currentLevel !=null )
+                  bool levelOpen = LevelScreenView.Instance._currentLevel != null;
+                  bool showMaxBet = false;
+                  if (MaxBetToggle != null)
+                  {
+                      // Without an open level the rows use MaxBet anyway, so there is nothing to
+                      // switch and the toggle is hidden.
+                      MaxBetToggle.gameObject.SetActive(levelOpen);
+                      showMaxBet = MaxBetToggle.isOn;
+                  }
+
+                  if (levelOpen && !showMaxBet)
                   {
                       // The open level object must carry an ILevelEngine component. Otherwise
                       // GetComponent returns null and reading _sazka throws.
